Releasing a dragged tool always sets its sorting order to 13, whatever order it had before it was picked up. A tool authored at another order ends up permanently re-layered after its first drag. Release should restore the order the tool had when pressed.

On press, OnMouseDown lifts the held tool by setting `renderer.sortingOrder = 20`, and the comment there admits the catch: OnMouseUp does not undo that. It writes the fixed value 13. The original order is never recorded, so the code can only be correct for tools that happen to start at 13. Levels adds Drag to tool objects at runtime, so nothing in this class guarantees what order a tool starts with.

A simple case shows it. A tool authored at sortingOrder 5 goes to 20 on press and to 13 on release. From then on it draws above anything between 6 and 12 that it used to sit under. A tool authored at 13 goes to 20 and back to 13, and that stays right. The fix is to store the order in OnMouseDown just before it is raised, and to write that stored value back in OnMouseUp. With the fix the first tool goes 5, then 20, then 5, and the second tool behaves exactly as it does today.

The stored value belongs on the instance, not in a static like `setPosOnUP`. Each tool has its own renderer and its own authored order, so sharing one slot would repeat the problem that the static return position already has. I considered raising the tool relative to its own order instead of to a fixed 20. That changes how tools layer while held, which is a separate behaviour, so the lift to 20 stays as it is.

The order of operations stays the same. The value is saved before it is changed and before ActionDownEvent fires. On release it is restored at the same point where 13 is written now, which is before the position snap and before ActionUpEvent, so handlers still see the restored layering. The stale comment in OnMouseDown needs rewording, because release no longer forces 13. A test should pick up a tool set to a non-13 order, release it, and check that the order comes back unchanged. It should also check that a tool at 13 still ends at 13.

@@ -25,6 +25,8 @@
 	#region Private Variables
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Sorting order the tool had before it was picked up, restored on release.
+	private int sortingOrderOnDown;
 	#endregion
 
 	#region OnMouseEvents
@@ -97,8 +99,9 @@
 		GameObject.Find("splashSmoke3").particleSystem.Play();
 		}
 
-		// Lifts the held tool above the scene while dragging. Release sets it to 13, not to
-		// whatever it was before.
+		// Lifts the held tool above the scene while dragging. The previous order is kept so
+		// release can put the tool back on the layer it was authored with.
+		sortingOrderOnDown = renderer.sortingOrder;
 		renderer.sortingOrder = 20;
 
 		// -Invoke ActionDownEvent if it has listeners.
@@ -135,7 +138,8 @@
 		GameManager.Instance.touchDown = false;
 		GameManager.Instance.istouchUp = true;
 
-		renderer.sortingOrder = 13;
+		// Restores the order saved on press instead of forcing a fixed layer.
+		renderer.sortingOrder = sortingOrderOnDown;
 
 		// Snaps back to the press position while keeping the current z.
 		gameObject.transform.position = new Vector3(setPosOnUP.x,setPosOnUP.y,gameObject.transform.position.z);
